When an address lookup fails while the taxpayer navigator list is being built, the error does not say which taxpayer or address was involved. The failure should identify both and keep the underlying cause, so support can find the bad record without searching through every taxpayer.

The list code resolves an address in two spots: once from the private person's HomeAdressId, and once from the legal person's PostAddressId, falling back to RegAddressId. Both call DataPortal.Fetch<AddressInfo> and read NavFullName straight away, with nothing next to the call to handle a failure. Whatever goes wrong surfaces as raised, and it probably speaks only of the address object, since the fetch receives nothing but an id. The taxpayer is known at that moment, yet it never reaches the error.

I want both spots to go through one small private method that takes the taxpayer and the address id, performs the same fetch, and on failure throws an InvalidOperationException naming both, with the caught exception as InnerException. Leaving the address blank and carrying on is tempting, but a blank already means that no address was found, so a broken record would look like an ordinary empty one. Failing with a useful message is the more honest choice. Two inline try blocks would work too, but their wording could drift apart.

Say taxpayer 42 has PostAddressId 915 and the fetch throws with the message "Timeout". Today that exception leaves the lookup as it is, with no mention of 42. Afterwards the message reads "Cannot load address 915 for taxpayer 42: Timeout", and the timeout sits underneath. If PostAddressId is null and RegAddressId is 77, the message names 77, because the id is chosen before the call. A successful fetch still yields the same NavFullName.

The method takes the id as object, so both the plain value and the nullable one box to the underlying value. I catch Exception broadly because reading NavFullName from a missing result deserves the same context. The exception type at this level does change, so any code that inspects the chain by type should be checked; the cause is one level deeper. A test should pin down both ids in the message, the preserved inner exception, and the registration address fallback.

@@ -102,7 +102,7 @@
                         B2NPrivatePerson privatePerson = tp.B2NSubject.B2NPrivatePerson.FirstOrDefault();
                         if (privatePerson != null && privatePerson.HomeAdressId != null)
                         {
-                            addr = DataPortal.Fetch<AddressInfo>(privatePerson.HomeAdressId.Value).NavFullName;
+                            addr = GetAddressName(tp, privatePerson.HomeAdressId.Value);
                         }
                         if (privatePerson != null)
                         {
@@ -121,7 +121,7 @@
                         {
                             // The postal address is used first, and the registration address only
                             // when the postal address id is null.
-                            addr = DataPortal.Fetch<AddressInfo>(legalPerson.PostAddressId ?? legalPerson.RegAddressId).NavFullName;
+                            addr = GetAddressName(tp, legalPerson.PostAddressId ?? legalPerson.RegAddressId);
                         }
                         if (legalPerson != null)
                         {
@@ -144,6 +144,22 @@
 
             SetIsReadOnly(list, false);
             return list;
+        }
+
+        // A failed address fetch does not know which taxpayer asked for it, so the error is
+        // rethrown with both ids. The cause is kept as the inner exception.
+        private string GetAddressName(B2NTaxPayer tp, object addressId)
+        {
+            try
+            {
+                return DataPortal.Fetch<AddressInfo>(addressId).NavFullName;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot load address {0} for taxpayer {1}: {2}", addressId, tp.Id, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
